Fetching the header data of a single sales delivery note does more copying than it needs. Every field of the record that was just read is first parked in a variable of its own and only then handed to the result, and over half of that happens before an unrecognised Portpag text is rejected. This runs on every successful single-note lookup, so the path should carry each value straight from the record to the result. The returned data, its field order, the accepted Portpag texts and the exceptions must stay exactly as they are.

Once the unit of work has handed back resultado, what remains is pure mapping: no repository call is left, as the comment there says. The mapping takes a detour, though. Twenty-nine fields are read into twenty-nine locals, and each of those locals is used exactly once, as an argument to the Albaran constructor. Every value is therefore moved twice, from the record to a local and from the local to the argument, and the first move buys nothing.

The timing of the first move makes it slightly worse. Sixteen of the locals, from ggalbtip_cod to ggmenvio_des, are filled before Portpag is translated. That translation matches text, which probably means string comparisons that are real calls, so the sixteen values have to survive them and will mostly end up in stack slots. Twelve of them are string references, which the garbage collector also has to know about while they sit there. The other thirteen locals follow the translation and include five decimals of sixteen bytes each, so eighty bytes are copied into locals just to be copied out again.

I want to be sober about the gain. This is a matter of stores, loads and stack frame size, not of queries, and the database work before it surely dominates a request. The JIT may also remove some of the redundancy already, though with this many values alive at once I doubt it removes all of it. Still, the controller reaches this use case for its single-note action, the mapping runs for every note that is found, and the saving costs no complexity. The method gets shorter.

The solution is to let the constructor call read the record directly. Only portpag keeps a local, because it is the one value that is really converted and not just passed on. Its translation then comes first, and every other field is read at the moment the constructor receives it.

A cheaper move would be to put the Portpag translation above the sixteen locals and leave the rest alone. That shortens how long those values must be kept, but all twenty-nine would still be copied twice, decimals included. Doing the mapping inside the unit of work is another possibility, but it would lengthen the unit and make a bad Portpag fail inside it, which might change how the unit ends. I leave that boundary where it is.

Take a note with N_albaran 1042, Gvagente_cod null, an empty Gvagente_nom and Portpag "PAGADOS". Under the present lines 1042, the null and the empty string go into n_albaran, gvagente_cod and gvagente_nom, the text becomes Pagados, and then the locals are passed on. Under the new lines "PAGADOS" becomes Pagados first, and 1042, null and the empty string go from resultado into the same argument positions. The caller gets an equal result.

Now take the same note with Portpag "pagados". The match is case-sensitive, so NotSupportedException is thrown both today and afterwards. The difference is that today sixteen fields have been copied by then and are thrown away, while afterwards only Portpag has been read. Reading the other fields later should not be noticeable, since they are most likely plain record properties without side effects; that is worth a quick look at the record type.

The real risk is the argument order. The call is positional, and the existing comment rightly warns that neighbours of the same type can be swapped without a compile error. I keep the sequence exactly as it stands, including the currency fields before the shipping method and Importe_rec with Monedas_iso at the very end. I put related arguments on one line, such as a code with its description or the four amounts together, so that the sequence can be checked group by group against the record's property names. Those names now appear in the call itself, which makes a swap easier to spot than before.

The comments need some care as well. The remark that a note may carry an agent name without an agent code belongs to that pair, so it moves with it into the call. The remark about nullable fields stays true and now runs on into the one about positional arguments, since both describe the call beneath them. I also add a sentence saying that Portpag is translated first and that the rest is read in the call, so that nobody brings the locals back out of habit.

A test should pin the mapping with a record whose fields all hold different values, above all the five decimals and the three ClasifCli texts, and compare every field of the result. A second case should leave the nullable fields null and expect null back. A third should use "pagados" and expect NotSupportedException. All of these should pass before and after the change, which is the point: only the amount of copying differs.

@@ -69,24 +69,8 @@
 
         // From here on, values are only copied from the record already read; no further repository
         // calls are made.
-        string ggalbtip_cod = resultado.Ggalbtip_cod;
-        string ggalbtip_des = resultado.Ggalbtip_des;
-        int n_albaran = resultado.N_albaran;        
-        int ggclipr_cod = resultado.Ggclipr_cod;
-        string ggclipr_nom = resultado.Ggclipr_nom;
-        // The agent code is nullable while its name is not, so a note may carry a name text
-        // without an agent code.
-        int? gvagente_cod = resultado.Gvagente_cod;
-        string gvagente_nom = resultado.Gvagente_nom;
-        DateTime f_albaran = resultado.F_albaran;
-        string ggestado_cod = resultado.Ggestado_cod;
-        string ggestado_des = resultado.Ggestado_des;
-        string rsocial_cod = resultado.Rsocial_cod;
-        string rsocial_nom = resultado.Rsocial_nom;
-        string monedas_cod = resultado.Monedas_cod;
-        string monedas_des = resultado.Monedas_des;
-        string ggmenvio_cod = resultado.Ggmenvio_cod;
-        string ggmenvio_des = resultado.Ggmenvio_des;
+        // Portpag is translated first; every other field is read directly in the constructor call,
+        // without an intermediate local.
 
         // The match is exact and case-sensitive. For example, "PAGADOS" becomes Pagados, but
         // "pagados", a null value or any unlisted text throws NotSupportedException. That failure
@@ -102,55 +86,28 @@
 
         // Nullable fields from the record are passed through unchanged; no defaults are
         // substituted.
-        string? atte = resultado.Atte;
-        decimal importe_lineas = resultado.Importe_lineas;
-        decimal importe_dto = resultado.Importe_dto;
-        decimal importe_impu = resultado.Importe_impu;
-        decimal importe_total = resultado.Importe_total;
-        string hist_sn = resultado.Hist_sn;
-        string? su_ref_albaran = resultado.Su_ref_albaran;
-        string? clasifcli1 = resultado.ClasifCli1;
-        string? clasifcli2 = resultado.ClasifCli2;
-        string? clasifcli3 = resultado.ClasifCli3;
-        string? comentario = resultado.Comentario;
-        decimal importe_rec = resultado.Importe_rec;
-        string? monedas_iso = resultado.Monedas_iso;
-
         // The arguments are positional. Neighbours of the same type, such as the four decimal
         // amounts, would still compile if swapped but would carry the wrong values. This order
         // puts the currency fields before the shipping method, unlike the list use case.
         return new IAlbaranesVentaDameFicha.Albaran
         (
-            ggalbtip_cod,
-            ggalbtip_des,
-            n_albaran,
-            ggclipr_cod,
-            ggclipr_nom,
-            gvagente_cod,
-            gvagente_nom,
-            f_albaran,
-            ggestado_cod,
-            ggestado_des,
-            rsocial_cod,
-            rsocial_nom,
-            monedas_cod,
-            monedas_des,
-            ggmenvio_cod,
-            ggmenvio_des,
+            resultado.Ggalbtip_cod, resultado.Ggalbtip_des, resultado.N_albaran,
+            resultado.Ggclipr_cod, resultado.Ggclipr_nom,
+            // The agent code is nullable while its name is not, so a note may carry a name text
+            // without an agent code.
+            resultado.Gvagente_cod, resultado.Gvagente_nom,
+            resultado.F_albaran,
+            resultado.Ggestado_cod, resultado.Ggestado_des,
+            resultado.Rsocial_cod, resultado.Rsocial_nom,
+            resultado.Monedas_cod, resultado.Monedas_des,
+            resultado.Ggmenvio_cod, resultado.Ggmenvio_des,
             portpag,
-            atte,
-            importe_lineas,
-            importe_dto,
-            importe_impu,
-            importe_total,
-            hist_sn,
-            su_ref_albaran,
-            clasifcli1,
-            clasifcli2,
-            clasifcli3,
-            comentario,
-            importe_rec,
-            monedas_iso
+            resultado.Atte,
+            resultado.Importe_lineas, resultado.Importe_dto, resultado.Importe_impu, resultado.Importe_total,
+            resultado.Hist_sn, resultado.Su_ref_albaran,
+            resultado.ClasifCli1, resultado.ClasifCli2, resultado.ClasifCli3,
+            resultado.Comentario,
+            resultado.Importe_rec, resultado.Monedas_iso
         );
     }
 }
